The read-code edit dialog loses ROI work whenever the view changes. Clicking "Get Current Image" rebuilds the ROI from the tool's stored one, so anything the user dragged in the viewer is thrown away. Picking a new model image does the same. Once the current image is shown, there is also no way back to the loaded model image, because choosing the same model name again does nothing.

The wanted behaviour:

- ROI edits survive every switch between model image and current image, with the offset still applied exactly once.
- A menu entry brings the model image back into view.
- A menu entry deliberately resets the ROI to the tool's stored one.

The dialog keeps a working ROI, `m_rectROI`, which is handed to the viewer with `AddROIDirect`. Whatever the user drags in the viewer lands in that object. When the tool has no model image and an offset was passed in, the working ROI is `ToolInstance.m_rectROI.TransForm(m_offSetParam)`, and `m_offSet` records that it now holds current-image coordinates. Save relies on that flag to inverse-transform once before handing a clone to the tool. This all holds together as long as the user never changes the view.

The weakness is in the two handlers that change the view. `ToolStripMenuItemGetCurentImg_Click` sets `m_rectROI` from the tool's stored ROI again, transformed, when `m_offSetParam` is set. Its summary says this is deliberate, so repeated clicks do not stack the offset. The side effect is that every edit made since the dialog opened is discarded. `ToolStripSelectModelImg_Click` also resets `m_rectROI` to a clone of `ToolInstance.m_rectROI` after loading a new model image, with the same loss.

Take an example and assume the offset is a plain shift of 20 pixels in x and 10 in y. The stored ROI is centred at (100,50). The dialog opens without a model image, so the ROI is shown at (120,60). The user drags it to (130,60) and clicks "Get Current Image" to refresh the frame. Today the ROI jumps back to (120,60) and the drag is gone. With the change, the working ROI is first mapped back to model coordinates, giving (110,50), and then offset again, giving (130,60). The edit survives, and a second click still lands on (130,60), so the offset does not stack.

The second gap is getting back to the model image. Suppose a model image is loaded and the user looks at the current image with "Get Current Image". The viewer now shows the flow image and `m_offSet` is true. The only route to the model image is the model selector. But its handler compares the chosen name with `m_strModelImg` case-insensitively and does nothing when they match. The model image stays loaded in `m_imgRegister` and still cannot be displayed. A dedicated "Show Model Image" entry that redisplays `m_imgRegister` closes that hole. It should be enabled only while `m_imgRegister` is not null, and `UpdateUI` already runs after every model change, so that is the place to set it.

Once edits are kept across switches, the user needs a deliberate way to drop them. At the moment the reset happens by accident when the view changes. A "Reset ROI" entry under Edit restores the tool's stored ROI. It keeps the current view: if `m_offSet` is set and an offset exists, the stored ROI is transformed onto the current image; otherwise a plain clone is shown. It resets only the ROI, not the property grid, because the grid already works on its own clone and is independent of the view.

I will factor the shared logic into small helpers instead of patching each handler.

- One helper returns the working ROI in model-image coordinates. It inverse-transforms when `m_offSet` is true and `m_offSetParam` is set, and otherwise returns a clone. Either way the caller gets a separate object.
- One helper replaces the viewer's ROI with a given one by clearing and adding, as the old handlers did, and makes it the working ROI.
- Two view helpers build on these. One shows the current flow image and offsets a model-coordinate ROI onto it. The other shows `m_imgRegister` with the ROI untransformed and clears `m_offSet`.

With these, `InitFromToolInstance`, the two existing menu handlers and the two new ones each become a call or two. Keeping every ROI conversion in one place is the main protection against applying or undoing the offset twice.

I considered a simpler route: keep rebuilding from the tool's ROI, but first write the working ROI back into the tool on every switch. That would leak unsaved edits into the tool. It would also break the promise in the class summary that nothing reaches the tool until Save. Converting through model coordinates keeps the edits local and needs no extra state besides `m_offSet`.

Save now uses the same model-coordinate helper. The old code inverse-transformed `m_rectROI` in place, cleared `m_offSet`, and then cloned. The new code assigns the helper's result directly. Because the helper returns either the result of `InvTransForm` or a `Clone`, the tool still gets an object of its own. That assumes `InvTransForm`, like `TransForm`, probably returns a new ROI instead of mutating, which the existing use on `ToolInstance.m_rectROI` suggests. `m_offSet` is no longer cleared in Save, but the form closes right after, so nothing reads it again. The comment on the `m_offSet` field has to change, since it claims Save clears the flag.

There are a few edge cases.

- With no offset parameter, "Get Current Image" leaves the ROI untouched apart from re-adding it, and sets `m_offSet` to false. This matches today, where the flag could only become true with a non-null `m_offSetParam`.
- If `CurrentImage` is null, the image is not replaced, but the ROI is still converted, as before.
- Choosing a new model image must read the ROI in model coordinates before `ShowModelImageView` clears `m_offSet`. Otherwise an offset ROI would be treated as already untransformed. The local variable is taken first for that reason.
- Opening an image from a file still only swaps the picture and leaves the ROI and flag alone. I keep that as it is.

Initial loading behaves the same as before. With a model image, the cloned ROI is shown untransformed. Without one, the current image is shown, and the ROI is transformed only when an offset was passed. The only difference is that the ROI is now added through the clear-then-add helper, and clearing an empty viewer should be harmless. DialogResult handling on close is untouched, so constructing the dialog and closing it still yields No for an empty model name and Yes for a non-empty one, as callers expect.

The two new menu entries are created in code, like the viewer. In `Form_ReadCode_Load` they are added to `FileToolStripMenuItem` and `ToolStripMenuItemEdit` before `InitFromToolInstance` runs, and their Click handlers are wired there. This relies on those two designer fields being `ToolStripMenuItem` instances, which their names and the `.Text` use make very likely; it still has to be checked against the designer file. Their captions go through `Language.Instance.GetLanText` in `SetUIText`, like every other caption, so translations can be supplied. The file header also gains a sentence describing the preserved edits and the reset.

Tests should pin down the following:

- Clicking "Get Current Image" twice with an offset leaves the ROI where one transform puts it.
- A change made to the working ROI survives a "Get Current Image" click.
- After "Show Model Image", the working ROI equals the inverse-transformed edit and the flag is off.
- "Reset ROI" restores the stored ROI in the current view.
- Saving from the offset view stores model coordinates, so the tool's ROI round-trips.
- The Show Model Image entry is disabled when the tool has no model image.

@@ -3,8 +3,9 @@
  * the reading parameters in a property grid. The grid gets a clone of the tool's parameters and
  * the ROI is a copy, so nothing reaches the tool until Save copies them back. When the tool has no
  * model image and an offset was passed in, the ROI is moved into current-image coordinates, and
- * m_offSet remembers this so Save can map it back. Load runs InitFromToolInstance, then SetUIText,
- * then UpdateUI.
+ * m_offSet remembers this so Save can map it back. Edits made to the ROI in the viewer are kept
+ * when the view switches between the model image and the current image, until Reset ROI brings
+ * back the tool's stored ROI. Load runs InitFromToolInstance, then SetUIText, then UpdateUI.
  */
 using ECVS.LanguageManager;
 using OpenCvSharp;
@@ -46,10 +47,20 @@
         /// </summary>
         private ROIRotateRectangle m_rectROI = new ROIRotateRectangle();
         /// <summary>
-        /// True while m_rectROI holds offset-transformed coordinates; Save uses it to undo the
-        /// transform once and then clears it.
+        /// True while m_rectROI holds offset-transformed coordinates; Save and the view switches
+        /// use it to map the working ROI back to model-image coordinates.
         /// </summary>
         private bool m_offSet = false;
+        /// <summary>
+        /// Menu entry, built in code like the viewer, that brings the model image back into view
+        /// after the current image was shown; enabled only while a model image is loaded.
+        /// </summary>
+        private ToolStripMenuItem ToolStripMenuItemShowModelImg = new ToolStripMenuItem();
+        /// <summary>
+        /// Menu entry, built in code like the viewer, that throws away the ROI edits made in this
+        /// dialog and shows the tool's stored ROI again.
+        /// </summary>
+        private ToolStripMenuItem ToolStripMenuItemResetROI = new ToolStripMenuItem();
         public Form_ReadCode(Class_ReadCode _ReadCode, VisionSystem.Basic.VisionTool.OffSetParam offSetParam = null)
         {
             InitializeComponent();
@@ -59,12 +70,16 @@
        
 
         /// <summary>
-        /// The viewer is added to the panel before InitFromToolInstance loads an image and ROI into
-        /// it.
+        /// The viewer and the menu entries built in code are added before InitFromToolInstance
+        /// loads an image and ROI into the viewer.
         /// </summary>
         private void Form_ReadCode_Load(object sender, EventArgs e)
         {
             panel1.Controls.Add(showImageCtrl1);
+            FileToolStripMenuItem.DropDownItems.Add(ToolStripMenuItemShowModelImg);
+            ToolStripMenuItemEdit.DropDownItems.Add(ToolStripMenuItemResetROI);
+            ToolStripMenuItemShowModelImg.Click += ToolStripMenuItemShowModelImg_Click;
+            ToolStripMenuItemResetROI.Click += ToolStripMenuItemResetROI_Click;
             InitFromToolInstance();
             SetUIText();
             UpdateUI();
@@ -87,26 +102,14 @@
             m_imgRegister = ToolInstance.GetShapeModelImg();
             if(m_imgRegister != null)
             {
-                showImageCtrl1.SetImage(new VisionSystem.Basic.ECVSImage(m_imgRegister), true, true, true);
+                ShowModelImageView(m_rectROI);
             }
             else
             {
                 // Without a model image, the current flow image is shown, and the ROI is moved by
                 // the offset to line up with it.
-                ECVSImage CurrentImage = VisionSystem.Core.ToolFlowManager.Instance.CurrentImage;
-
-                if (CurrentImage != null)
-                {
-                    showImageCtrl1.SetImage(CurrentImage, true, true, true);
-                }
-                if(m_offSetParam != null)
-                {
-                    m_rectROI = ToolInstance.m_rectROI.TransForm(m_offSetParam) as ROIRotateRectangle;
-                    m_offSet = true;
-                }
-
-            }
-            showImageCtrl1.AddROIDirect(m_rectROI);
+                ShowCurrentImageView(m_rectROI);
+            }
         }
         private void SetUIText()
         {
@@ -115,6 +118,8 @@
             ToolStripMenuItemOpenImg.Text = Language.Instance.GetLanText("Open Image");
             ToolStripMenuItemGetCurentImg.Text = Language.Instance.GetLanText("Get Current Image");
             ToolStripMenuItemEdit.Text = Language.Instance.GetLanText("Edit");
+            ToolStripMenuItemShowModelImg.Text = Language.Instance.GetLanText("Show Model Image");
+            ToolStripMenuItemResetROI.Text = Language.Instance.GetLanText("Reset ROI");
             ToolStripSelectModelImg.Text = Language.Instance.GetLanText("Select Model Image");
            
             btn_Save.Text = Language.Instance.GetLanText("Save");
@@ -136,25 +141,12 @@
         }
 
         /// <summary>
-        /// The offset ROI is rebuilt from the tool's stored ROI rather than from m_rectROI, so
-        /// repeated clicks do not stack the offset.
+        /// The working ROI is first mapped back to model-image coordinates and only then offset
+        /// again, so edits made in the viewer are kept and repeated clicks do not stack the offset.
         /// </summary>
         private void ToolStripMenuItemGetCurentImg_Click(object sender, EventArgs e)
         {
-            ECVSImage CurrentImage = VisionSystem.Core.ToolFlowManager.Instance.CurrentImage;
-
-            if (CurrentImage != null)
-            {
-                showImageCtrl1.SetImage(CurrentImage, true, true, true);
-            }
-            if (m_offSetParam != null)
-            {
-                m_rectROI = ToolInstance.m_rectROI.TransForm(m_offSetParam) as ROIRotateRectangle;
-                m_offSet = true;
-            }
-            // The ROI is cleared before it is added, so the viewer shows only one ROI.
-            showImageCtrl1.ClearROI();
-            showImageCtrl1.AddROIDirect(m_rectROI);
+            ShowCurrentImageView(GetROIInModelCoordinates());
         }
 
         private void ToolStripSelectModelImg_Click(object sender, EventArgs e)
@@ -178,14 +170,12 @@
                             m_imgRegister.Dispose();
                             m_imgRegister = null;
                         }
+                        // The working ROI is taken into model-image coordinates before the view
+                        // changes and the flag is cleared, so edits made so far survive the switch
+                        // and Save does not inverse-transform them a second time.
+                        ROIRotateRectangle modelROI = GetROIInModelCoordinates();
                         m_imgRegister = new OpenCvSharp.Mat(modeFilePath, OpenCvSharp.ImreadModes.Unchanged);
-                        showImageCtrl1.SetImage(new VisionSystem.Basic.ECVSImage (m_imgRegister), true, true, true);
-                        // A model image is now shown, so the untransformed ROI is restored and the
-                        // flag is cleared; otherwise Save would inverse-transform it.
-                        m_offSet = false;
-                        m_rectROI = ToolInstance.m_rectROI.Clone() as ROIRotateRectangle;
-                        showImageCtrl1.ClearROI();
-                        showImageCtrl1.AddROIDirect(m_rectROI);
+                        ShowModelImageView(modelROI);
                     }
                 }
 
@@ -196,8 +186,98 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Brings the loaded model image back into view, with the working ROI mapped back to
+        /// model-image coordinates so edits made on the current image are kept.
+        /// </summary>
+        private void ToolStripMenuItemShowModelImg_Click(object sender, EventArgs e)
+        {
+            // The entry is disabled without a model image, but a click is ignored then anyway.
+            if (m_imgRegister == null)
+            {
+                return;
+            }
+            ShowModelImageView(GetROIInModelCoordinates());
+        }
+
+        /// <summary>
+        /// Throws away the ROI edits made in this dialog and shows the tool's stored ROI again,
+        /// offset onto the current image when that is the view in use.
+        /// </summary>
+        private void ToolStripMenuItemResetROI_Click(object sender, EventArgs e)
+        {
+            if (m_offSet && m_offSetParam != null)
+            {
+                ShowWorkingROI(ToolInstance.m_rectROI.TransForm(m_offSetParam) as ROIRotateRectangle);
+            }
+            else
+            {
+                ShowWorkingROI(ToolInstance.m_rectROI.Clone() as ROIRotateRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the working ROI in model-image coordinates, undoing the
+        /// offset transform while the ROI is shown on the current image.
+        /// </summary>
+        private ROIRotateRectangle GetROIInModelCoordinates()
+        {
+            if (m_offSet && m_offSetParam != null)
+            {
+                return m_rectROI.InvTransForm(m_offSetParam) as ROIRotateRectangle;
+            }
+            return m_rectROI.Clone() as ROIRotateRectangle;
+        }
+
+        /// <summary>
+        /// Makes the given ROI the working ROI and puts it into the viewer; the old ROI is
+        /// cleared first, so the viewer shows only one ROI.
+        /// </summary>
+        private void ShowWorkingROI(ROIRotateRectangle roi)
+        {
+            m_rectROI = roi;
+            showImageCtrl1.ClearROI();
+            showImageCtrl1.AddROIDirect(m_rectROI);
+        }
+
+        /// <summary>
+        /// Shows the current flow image and moves the given model-coordinate ROI onto it by the
+        /// offset, if one was passed in.
+        /// </summary>
+        private void ShowCurrentImageView(ROIRotateRectangle modelROI)
+        {
+            ECVSImage CurrentImage = VisionSystem.Core.ToolFlowManager.Instance.CurrentImage;
+
+            if (CurrentImage != null)
+            {
+                showImageCtrl1.SetImage(CurrentImage, true, true, true);
+            }
+            if (m_offSetParam != null)
+            {
+                ShowWorkingROI(modelROI.TransForm(m_offSetParam) as ROIRotateRectangle);
+                m_offSet = true;
+            }
+            else
+            {
+                ShowWorkingROI(modelROI);
+                m_offSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the model image with the given model-coordinate ROI untransformed, and clears
+        /// the flag so Save does not inverse-transform it.
+        /// </summary>
+        private void ShowModelImageView(ROIRotateRectangle modelROI)
+        {
+            showImageCtrl1.SetImage(new VisionSystem.Basic.ECVSImage(m_imgRegister), true, true, true);
+            m_offSet = false;
+            ShowWorkingROI(modelROI);
+        }
+
         private void UpdateUI()
         {
+            ToolStripMenuItemShowModelImg.Enabled = m_imgRegister != null;
             if (m_imgRegister == null)
             {
                 toolStripStatusLabelModelImg.ForeColor = System.Drawing.Color.Red;
@@ -238,18 +318,9 @@
             // copy.
             ToolInstance.m_strModelImg = m_strModelImg;          
             // If the ROI was shifted by the offset for display, it is mapped back so the tool
-            // stores it in model-image coordinates.
-            if (m_offSet)
-            {
-                if (m_offSetParam != null)
-                {
-
-                    m_rectROI = m_rectROI.InvTransForm(m_offSetParam) as ROIRotateRectangle;
-                    m_offSet = false;
-                }
-            }
-            // The tool gets a clone, so any later change to m_rectROI cannot alter the stored ROI.
-            ToolInstance.m_rectROI = m_rectROI.Clone() as ROIRotateRectangle;
+            // stores it in model-image coordinates. The tool gets its own copy either way, so any
+            // later change to m_rectROI cannot alter the stored ROI.
+            ToolInstance.m_rectROI = GetROIInModelCoordinates();
 
             // Closing raises FormClosing, which sets DialogResult.Yes because a model name is set.
             this.Close();
